An event cannot be touched by its own subscribers while it is being published. If a handler subscribes another handler, unsubscribes itself or clears the event, Publish throws InvalidOperationException and the handlers after it never run. One-shot handlers and UI panels that close themselves in response to an event need exactly this. Handlers should be free to change an event's subscriptions during Publish, with or without a payload. A handler removed before its turn must not be called, a newly added one waits for the next Publish, and the remaining handlers still run in subscription order.

Publish in EventBase runs a foreach directly over _actions, which is a plain List of Action. The comment above that loop already admits the consequence: a handler that subscribes or unsubscribes on the same event makes the enumeration throw InvalidOperationException. The list notices that it has changed since the enumerator was created and refuses to continue. So the limitation is known, but it is left for every subscriber to work around.

For a UI and data event channel that is an awkward rule. Unsubscribing from inside the handler is the natural way to write a handler that should run once, and a panel that closes in response to an event naturally drops its subscriptions on the way out. The handler that breaks the rule does finish its own work; the ones behind it are the ones that lose out, and the exception surfaces at whoever called Publish, who did nothing wrong.

Take three handlers A, B and C, where A unsubscribes itself. Under the present lines A runs, the list becomes B, C, and the next step of the foreach throws, so B and C are never called. Even a single handler that removes itself fails: it runs, the list becomes empty, and Publish still throws, because the version check comes before the enumerator can report that it has reached the end.

I want precise semantics rather than merely no exception. A handler that has been removed before its turn must not be called, because it may belong to a panel that has just been torn down. A handler that is added during a publish should wait for the next one, otherwise a handler that subscribes a fresh handler each time could keep a single publish going forever. Everything else runs once, in subscription order.

The cheapest fix is to iterate over a copy made with ToArray at the top of Publish. That stops the exception, but it allocates on every publish even when nobody changes anything, and it still calls handlers that were removed a moment earlier. Iterating by index over the live list is worse: removing the current entry shifts the next one into its slot and it gets skipped. Overwriting removed entries with null and compacting later works, but Subscribe has no null check, so a null handler can be stored today, and empty slots would become indistinguishable from it.

So I go for copy on write, and only while it is needed. A small HandlerList holds the real list and a count of the walks in progress. When that count is zero, Add, Remove and Clear work on the list in place. When it is above zero they first replace the list with a copy and change the copy, so the list that a running Publish holds never changes under it.

Skipping removed handlers then falls out of comparing two references. The enumerator remembers the list it started on. As long as that is still the owner's current list, every entry is live and no lookup is needed. Once they differ, it checks that the entry is still in the current list before handing it out. A handler added later is simply not in the walked list, so the walk never reaches it.

With the same A, B and C, the new lines behave like this. A runs and removes itself; the walk still holds A, B, C while the current list is B, C. B and C are both found in the current list, so both run, and the next Publish calls B and C. If instead A removes B and adds D, the first Publish calls A and C, and the next one calls A, C and D. Clearing from inside A leaves the current list empty, so nothing after A is called.

Nested publishing is why I keep a count and not a flag. A handler may publish the same event again, and when the inner walk ends the outer one is still running on its list. With a flag the inner end would declare the list free and the next change would hit the outer walk. An inner Publish starts from the list as it is at that moment, so it does include a handler that was added earlier in the outer one, which fits the rule that a new handler waits for the next Publish.

The count also has to survive a handler that throws. The enumerator implements IDisposable and lowers the count in Dispose, and foreach calls Dispose on the way out even when the body throws. The exception itself still reaches the publisher as it does now, and the handlers behind it are still not called; I am not turning Publish into something that swallows errors. Making the enumerator a struct means that a walk needs no heap object of its own.

EventBase<T> keeps a separate Action<T> list, and its comment says that Publish(T) calls only those handlers. It needs the same treatment or the payload events would keep the old limitation. Declaring the type inside EventBase lets both classes share it, and making it internal keeps it out of the surface offered to other assemblies. HandlerList offers Contains, Add, Remove and Clear under the names List uses, plus GetEnumerator for foreach, so the loop in Publish keeps its shape and only the declarations and the lazy creation change type. The remaining members probably use nothing beyond those, and the compiler will say so if they do.

Callers should notice nothing except the missing exception. EventService keeps its events in a dictionary of EventBase keyed by type and hands them out through GetEvent<T>, and neither depends on how handlers are stored. The list still stays null until the first Subscribe, a handler is still stored once, and a null handler still fails when it is called. The cost is one list copy per change made during a publish, which is small for the handful of handlers an event probably has. None of this makes the class safe across threads; it was not before either.

Tests should pin the semantics for both the plain and the payload event: a handler that removes itself, one that removes a later handler, one that adds a handler, and one that clears the event, each checked by the exact order of calls in that Publish and the following one. Two more are worth having: a handler that publishes the event again and changes subscriptions after the inner publish returns, and a handler that throws, after which ordinary subscribing and publishing still behave normally.

@@ -2,7 +2,8 @@
  * Parameterless and single-payload event channels. Subscribers sit in lazily created lists, are
  * added at most once and are called in subscription order on Publish. EventBase<T> keeps its own
  * Action<T> list beside the inherited Action list. KeepOnLevelChanging tells EventService which
- * events keep their subscribers across a level change.
+ * events keep their subscribers across a level change. Handlers may subscribe, unsubscribe or clear
+ * the event while it is being published.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,93 @@
     /// <summary>
     /// Stays null until the first Subscribe, so Publish, Unsubscribe and Clear treat null as empty.
     /// </summary>
-    private List<Action> _actions;
+    private HandlerList<Action> _actions;
+
+    /// <summary>
+    /// Handlers in subscription order. A list that a Publish is walking is never changed: changes made
+    /// meanwhile go to a copy that takes its place. The walk skips handlers that are no longer in the
+    /// current list and does not reach handlers added after it began.
+    /// </summary>
+    internal sealed class HandlerList<THandler>
+    {
+        private List<THandler> _handlers = new List<THandler>();
+
+        /// <summary>
+        /// Number of walks in progress, more than one when a handler publishes the same event again.
+        /// </summary>
+        private int _walks;
+
+        public bool Contains( THandler handler )
+        {
+            return _handlers.Contains( handler );
+        }
+
+        public void Add( THandler handler )
+        {
+            DetachFromWalks();
+            _handlers.Add( handler );
+        }
+
+        public void Remove( THandler handler )
+        {
+            DetachFromWalks();
+            _handlers.Remove( handler );
+        }
+
+        public void Clear()
+        {
+            DetachFromWalks();
+            _handlers.Clear();
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator( this );
+        }
+
+        private void DetachFromWalks()
+        {
+            if ( _walks > 0 )
+                _handlers = new List<THandler>( _handlers );
+        }
+
+        public struct Enumerator : IDisposable
+        {
+            private readonly HandlerList<THandler> _owner;
+            private readonly List<THandler> _walked;
+            private int _index;
+
+            internal Enumerator( HandlerList<THandler> owner )
+            {
+                _owner = owner;
+                _walked = owner._handlers;
+                _index = -1;
+                owner._walks++;
+            }
+
+            public THandler Current
+            {
+                get { return _walked[_index]; }
+            }
+
+            public bool MoveNext()
+            {
+                while ( ++_index < _walked.Count )
+                {
+                    // The lookup is only needed once the list has been replaced during this walk.
+                    if ( _walked == _owner._handlers || _owner._handlers.Contains( _walked[_index] ) )
+                        return true;
+                }
+                return false;
+            }
+
+            // foreach calls this even when a handler throws, so the count cannot get stuck.
+            public void Dispose()
+            {
+                _owner._walks--;
+            }
+        }
+    }
 
     /// <summary>
     /// 在场景改变的时候是否依然保留这个事件，如果这个事件在场景改变的时候仍然保留则需要它为true
@@ -31,8 +118,8 @@
         if ( _actions == null )
             return;
 
-        // Iterates the live list, so a handler that subscribes or unsubscribes on this event
-        // during Publish makes List enumeration throw InvalidOperationException.
+        // Handlers may change the subscriptions of this event here: removed ones are skipped, and
+        // added ones are first called by the next Publish.
         foreach ( var action in _actions )
         {
             action();
@@ -47,7 +134,7 @@
     {
         if ( _actions == null )
         {
-            _actions = new List<Action>();
+            _actions = new HandlerList<Action>();
         }
 
         // Delegate equality means the same method on the same target is stored once, and a second
@@ -86,7 +173,7 @@
     /// Publish(T) calls only these handlers, and the parameterless Publish calls only the inherited
     /// Action handlers.
     /// </summary>
-    private List<Action<T>> _actions;
+    private HandlerList<Action<T>> _actions;
 
     protected EventBase()
     {
@@ -111,7 +198,7 @@
     {
         if ( _actions == null )
         {
-            _actions = new List<Action<T>>();
+            _actions = new HandlerList<Action<T>>();
         }
 
         if ( !_actions.Contains( action ) )
